The open dialog for area imports spells out the same filter registration three times, so the list of offered source types is tangled up with the registration mechanics, and each entry repeats its own default flag. Please state the offered source types in one plain list and register them uniformly. The dialog must keep offering the same types, in the same order, with none marked as default.

GetOpenDialog casts the dialog to IGxObjectFilterCollection and then calls AddFilter three times, once each for GxFilterShapefilesClass, GxFilterContainersClass and GxFilterCadDrawingDatasetsClass. The calls differ only in the filter object; the collection and the false argument are the same every time. What this class really decides here is which source types an area import offers, yet that decision sits inside repeated plumbing, with a comment to pull it back out. Whoever adds a type has to copy a whole call, and a flag mistyped in one copy would give that filter a different default setting from its neighbours.

I want to separate the two concerns. A small private method, CreateSourceFilters, names the source types and nothing else, while GetOpenDialog loops over them and makes the single AddFilter call. The flag then stands in one place, and the comment about shapefiles, containers and CAD drawing datasets moves next to the list it describes. The element type is IGxObjectFilter, the catalog interface these filter classes implement and which AddFilter takes, so no further using directive should be needed.

A static array field would be the obvious alternative, but it would change object lifetime: today each call to GetOpenDialog builds new filter objects, and a field would hand the same COM instances to every dialog. An iterator method avoids that, because each enumeration creates its own objects. It also keeps the present interleaving, where a filter is constructed and registered before the next one is constructed. A method returning a filled array would build all three first; that is probably harmless, but there is no reason to alter it. I also leave the dialog creation and the single selection setting alone, since neither is part of the repetition.

Take one call to GetOpenDialog. Under the present lines the collection receives the shapefile filter with false, then the container filter with false, then the CAD drawing filter with false. Under the new lines the loop runs three times and passes the same three kinds of object in the same order, each with false. A second call gives a second dialog with three fresh filters in both versions. The method still returns the same dialog object it configured, and its signature is untouched.

Callers notice nothing. The import wizard constructs the factory from its project, and a CAD import test opens a drawing through OpenWorkspaceLayer; the constructor they both use stays as it is. If a test is wanted for the dialog itself, it should pin down the three filter types, their order and the false flag, and check that two dialogs do not share filter instances. Such a test probably needs a licensed ArcGIS environment, because the filters are COM classes, so reading the list against the former calls is the practical check otherwise.

@@ -21,6 +21,20 @@
         }
 
         /// <summary>
+        /// Creates the filters for the source types offered in the open dialog
+        /// </summary>
+        /// <returns>filters in the order in which they are added to the dialog</returns>
+        /// <remarks>Every enumeration creates new filter objects, so dialogs do not share them</remarks>
+        private static IEnumerable<IGxObjectFilter> CreateSourceFilters()
+        {
+            // Shapefiles, containers and CAD drawing datasets are the source types offered in the
+            // dialog.
+            yield return new GxFilterShapefilesClass();
+            yield return new GxFilterContainersClass();
+            yield return new GxFilterCadDrawingDatasetsClass();
+        }
+
+        /// <summary>
         /// Gets initialized openfiledialog
         /// </summary>
         /// <returns>open file dialog</returns>
@@ -34,11 +48,12 @@
 
             // Add object filters
             IGxObjectFilterCollection gxObjectFilterCollection = (IGxObjectFilterCollection)openDialog;
-            // Shapefiles, containers and CAD drawing datasets are the source types offered in the
-            // dialog.
-            gxObjectFilterCollection.AddFilter(new GxFilterShapefilesClass(), false);
-            gxObjectFilterCollection.AddFilter(new GxFilterContainersClass(), false);
-            gxObjectFilterCollection.AddFilter(new GxFilterCadDrawingDatasetsClass(), false);
+
+            foreach (IGxObjectFilter sourceFilter in CreateSourceFilters())
+            {
+                // None of the filters is marked as the default one.
+                gxObjectFilterCollection.AddFilter(sourceFilter, false);
+            }
 
             return openDialog;
         }
